The job custom field map holds one field type Id per numbered slot, but it cannot say which slot a given field type occupies. Code that needs to know has to compare the Id against the numbered properties one at a time, which is long and easy to get wrong. Let callers ask the map for the slot number of a field type Id, separately for the 20 plain slots and the 40 CD slots. The answer is the number in the property name, the lowest if several match, and 0 when there is none. Ids below 1 never match, because empty slots hold such values. Existing properties and copying stay as they are.

The map is a flat set of int properties, CustomField_01 to CustomField_20 and then a separate CD block ending at CD_CustomField_40. Each one is a plain auto property with a DataMember attribute, and the slot number exists only as part of the property name. So the class can answer "what is in slot 13" but not "which slot holds field type 57", although the second question is the natural one when somebody starts from a field type.

JobCustomFieldData shows the cost: it runs through else-if chains comparing CD_CustomField_01, CD_CustomField_13 and others with a field type Id. It also treats a slot value below 1 as unassigned, and writes 0 into some slots when their field type is gone. That tells me both what the CD numbers mean and what an empty slot looks like. The plain CustomField slots probably follow the same convention, since they are ints of the same shape, but that is worth confirming before a caller relies on it.

I want two lookups on the map itself, GetCustomFieldSlot for the plain block and GetCDCustomFieldSlot for the CD block. One combined method would need to report which block matched as well as the number, because slot 5 exists in both. Two methods keep the answer a simple int, and the name at the call site says which block is being searched. Returning the number that stands in the property name, counted from 1, leaves 0 free to mean "no slot", in line with how an int slot already uses 0 for nothing.

Inside each method I list the properties in order in an array and use Array.IndexOf plus one. IndexOf gives -1 for a missing value, so the sum is 0 without a separate branch, and it returns the first match, so a field type that sits in two slots yields the lower number. Reflection over the property names would avoid the list, but it would turn a rename into a silent runtime change, whereas the explicit list stops compiling. Keeping a prepared dictionary would be worse still: every slot has a public setter and JobCustomFieldData assigns slots directly, so stored results could go stale. Building the array on each call always reads the current values, and forty ints is a small price.

The case that needs care is an Id below 1. Take a map where CD_CustomField_13 is 57 and every other CD slot is 0. Today the only way to find 57 is to compare properties until the thirteenth one matches; with the lookup, 57 gives 13 and 58 gives 0. Asking for 0 with a bare IndexOf would match the empty first slot and report 1, which is plainly wrong. Both methods therefore return 0 at once for anything below 1.

The serialized form should not move. These are methods, not properties, and they carry no DataMember attribute, so the data contract gains no member. I prefer that to a read-only property or an indexer, which could attract the attention of whatever code fills this object from the database. The existing properties keep their names, types and setters, so present comparisons and assignments behave as before.

The explicit lists do add one more place to maintain. The constructor comments already warn that a new slot has to be carried through by hand: one speaks of both classes and both copy constructors, the other says that a forgotten property is dropped from copies without any error. Both warnings would become incomplete, because a slot missing from a list would simply never be found. I extend each of them to name the lookup that belongs to its block.

Tests should set each slot in turn to a distinct positive Id and expect its own number back, for all 20 and all 40, since a swapped or repeated entry in the list is the likeliest mistake. Beyond that I would pin the duplicate case returning the lower slot, an unknown Id returning 0, Ids 0 and -1 returning 0 on an empty map, and an Id held only in a CD slot not being found by the plain lookup. One more check should change a slot between two calls and expect the second answer to follow.

@@ -36,7 +36,8 @@
             this.ModifiedDate = jcfm.ModifiedDate;
             // CustomField_01 to CustomField_20 are ints here, while the same names in
             // JobCustomFieldValue are strings. The two classes pair by name only, so a rename or a
-            // new slot has to be made in both classes and in both copy constructors.
+            // new slot has to be made in both classes, in both copy constructors and in
+            // GetCustomFieldSlot.
             this.CustomField_01 = jcfm.CustomField_01;
             this.CustomField_02 = jcfm.CustomField_02;
             this.CustomField_03 = jcfm.CustomField_03;
@@ -100,7 +101,8 @@
             this.CD_CustomField_38 = jcfm.CD_CustomField_38;
             this.CD_CustomField_39 = jcfm.CD_CustomField_39;
             // This is the last slot. Any property added to the class after this one must also be
-            // assigned above, or copies will drop it without any error.
+            // assigned above, or copies will drop it without any error. A new CD slot must also be
+            // listed in GetCDCustomFieldSlot, or that lookup will never find it.
             this.CD_CustomField_40 = jcfm.CD_CustomField_40;
         }
 
@@ -249,6 +251,25 @@
         public int CustomField_20 { get; set; }
 
         /// <summary>
+        /// Gets the number of the CustomField slot that holds the given field type
+        /// </summary>
+        /// <param name="fieldTypeId">Id of the field type to look for</param>
+        /// <returns>Lowest matching slot number, 1 to 20, or 0 if there is none</returns>
+        public int GetCustomFieldSlot(int fieldTypeId)
+        {
+            // Empty slots hold values below 1, so such an Id must not match them.
+            if (fieldTypeId < 1) { return 0; }
+
+            return Array.IndexOf(new int[] {
+                this.CustomField_01, this.CustomField_02, this.CustomField_03, this.CustomField_04,
+                this.CustomField_05, this.CustomField_06, this.CustomField_07, this.CustomField_08,
+                this.CustomField_09, this.CustomField_10, this.CustomField_11, this.CustomField_12,
+                this.CustomField_13, this.CustomField_14, this.CustomField_15, this.CustomField_16,
+                this.CustomField_17, this.CustomField_18, this.CustomField_19, this.CustomField_20
+            }, fieldTypeId) + 1;
+        }
+
+        /// <summary>
         /// CD Custom Field 01
         /// </summary>
         [DataMember]
@@ -487,5 +508,29 @@
         /// </summary>
         [DataMember]
         public int CD_CustomField_40 { get; set; }
+
+        /// <summary>
+        /// Gets the number of the CD CustomField slot that holds the given field type
+        /// </summary>
+        /// <param name="fieldTypeId">Id of the field type to look for</param>
+        /// <returns>Lowest matching slot number, 1 to 40, or 0 if there is none</returns>
+        public int GetCDCustomFieldSlot(int fieldTypeId)
+        {
+            // Empty slots hold values below 1, so such an Id must not match them.
+            if (fieldTypeId < 1) { return 0; }
+
+            return Array.IndexOf(new int[] {
+                this.CD_CustomField_01, this.CD_CustomField_02, this.CD_CustomField_03, this.CD_CustomField_04,
+                this.CD_CustomField_05, this.CD_CustomField_06, this.CD_CustomField_07, this.CD_CustomField_08,
+                this.CD_CustomField_09, this.CD_CustomField_10, this.CD_CustomField_11, this.CD_CustomField_12,
+                this.CD_CustomField_13, this.CD_CustomField_14, this.CD_CustomField_15, this.CD_CustomField_16,
+                this.CD_CustomField_17, this.CD_CustomField_18, this.CD_CustomField_19, this.CD_CustomField_20,
+                this.CD_CustomField_21, this.CD_CustomField_22, this.CD_CustomField_23, this.CD_CustomField_24,
+                this.CD_CustomField_25, this.CD_CustomField_26, this.CD_CustomField_27, this.CD_CustomField_28,
+                this.CD_CustomField_29, this.CD_CustomField_30, this.CD_CustomField_31, this.CD_CustomField_32,
+                this.CD_CustomField_33, this.CD_CustomField_34, this.CD_CustomField_35, this.CD_CustomField_36,
+                this.CD_CustomField_37, this.CD_CustomField_38, this.CD_CustomField_39, this.CD_CustomField_40
+            }, fieldTypeId) + 1;
+        }
     }
 }
